The credits page scrolls its text upwards for as long as the text object is active, even after the last line has left the top of the screen. Anyone who stays on the page then looks at an empty screen until they leave it. We want an option, set per page in the inspector, that makes the credits start again from their opening position once everything has scrolled off the top, after a configurable pause. It must be off by default, so existing pages keep scrolling exactly as they do today.

Update adds Time.deltaTime times m_CreditsSpeed to the text's pixelOffset.y each frame while the text's game object is active, and nothing there ever looks at where the text has got to. With a positive speed the offset just grows. Once the last credit passes the top edge the page has nothing left to show, yet the scroll carries on. The missing piece is a notion of the scroll being finished, and something to do at that point.

The finish condition has to come from the rendered text and not from the offset alone. The height of the block depends on the font and on how many credits are entered, so a fixed distance or a fixed duration would need retuning whenever the list changes. GUIText inherits GetScreenRect from Unity's GUIElement, and that gives the bounds in screen pixels. Screen space runs upwards, so yMin is the lower edge of the whole block, and the credits are gone once yMin is at or above Screen.height. This also copes with a block taller than the screen, because only its lower edge matters.

For the restart position I want the same place where SetupPage puts the text. It already computes ButtonPos.center for that, so I keep that value in a private field and assign the offset from it. Repeating the half-width and half-height arithmetic in the scrolling code would leave two definitions of the start that could drift apart. Calling SetupPage again to rewind is also unattractive: it sets fonts and does other page preparation, whereas a rewind only needs the position. Bringing the text in from below the bottom edge would look smoother, but it would give later passes a different opening from the first, so I leave that out.

The behaviour needs two public fields next to the existing inspector ones: a flag, false by default, and a pause in seconds, one by default. With the flag off, Update does the same offset arithmetic as now and never measures the text, so pages already set up keep their endless scroll. The pause is a separate value because an immediate jump back to the middle of the screen may feel abrupt, while a designer who wants exactly that can enter zero.

Take a 1024x768 screen, a speed of 50 and the default pause, and suppose the lower edge of the text begins at y = -616. The offset starts at (512, 384). The edge has 1384 pixels to travel, which takes about 27.7 seconds. Under the present lines the offset after 60 seconds is about 384 + 3000 = 3384, and the screen has been empty for over half a minute. With looping on, each pass lasts about 28.7 seconds including the pause, so at 60 seconds the third pass is some 2.6 seconds old and the offset is around 516. With looping off the answer is still 3384.

The pause timer needs care. It should count only while the text is fully off the top, so I set it back to zero whenever the lower edge is still below that line, and again on a restart. SetupPage has to clear it too, since a page that is set up again during the pause begins a fresh scroll. The counting sits inside the same active check as the scrolling, so a hidden text object does not use up its pause.

A negative speed moves the text downwards, so it never passes the top and never restarts. I accept that, because the option is defined as leaving the top, and the field comment says so. The header comment describes Update as only moving the text, so it has to mention the optional restart as well.

A test should pin down that with the flag off the offset keeps increasing past the top, that with it on the offset returns to the opening value only after the pause has elapsed, that a zero pause restarts in the frame where the text leaves, and that a second SetupPage call during the pause does not inherit the time already counted.

@@ -2,7 +2,9 @@
  * Builds a scrolling credits text from a serialized list of title and name pairs. SetupPage picks
  * the font by screen size, starts the text at the screen centre, and writes a header followed by
  * every credit. Update then moves the text by m_CreditsSpeed pixels per second while its game
- * object is active. One button covers the whole aspect-scaled screen.
+ * object is active. With m_LoopCredits set, the text returns to its starting position once all of
+ * it has left the top of the screen and m_LoopDelay seconds have passed. One button covers the
+ * whole aspect-scaled screen.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,14 @@
     public float m_CreditsSpeed;
     public Font[] m_CreditsFonts;
     public Credit[] m_Credits;
+    // Starts the credits again once they have scrolled off the top of the screen. A negative
+    // m_CreditsSpeed scrolls downwards, so it never triggers a restart.
+    public bool m_LoopCredits = false;
+    // Seconds the screen stays empty before the credits start again.
+    public float m_LoopDelay = 1.0f;
+
+    private Vector2 m_CreditsStartOffset;
+    private float m_CreditsLoopTimer;
 
     public override void Awake()
     {
@@ -44,6 +54,30 @@
             // Scaling by deltaTime keeps the scroll rate independent of frame rate.
             pos.y += Time.deltaTime * m_CreditsSpeed;
             m_CreditsText.pixelOffset = pos;
+
+            if (m_LoopCredits == true)
+                RestartFinishedCredits();
+        }
+    }
+
+    /// <summary>
+    /// Moves the credits back to their start once they have been off the top for m_LoopDelay seconds.
+    /// </summary>
+    private void RestartFinishedCredits()
+    {
+        // Screen space runs upwards, so yMin is the lower edge of the whole text block.
+        if (m_CreditsText.GetScreenRect().yMin < Screen.height)
+        {
+            m_CreditsLoopTimer = 0.0f;
+            return;
+        }
+
+        m_CreditsLoopTimer += Time.deltaTime;
+
+        if (m_CreditsLoopTimer >= m_LoopDelay)
+        {
+            m_CreditsText.pixelOffset = m_CreditsStartOffset;
+            m_CreditsLoopTimer = 0.0f;
         }
     }
 
@@ -75,7 +109,9 @@
         ButtonPos.height = 0.00000f;
         // The centre of a zero-size rect is its corner, so the text starts at half the width and
         // half the height, e.g. (512, 384) on 1024x768.
-        m_CreditsText.pixelOffset = ButtonPos.center;
+        m_CreditsStartOffset = ButtonPos.center;
+        m_CreditsText.pixelOffset = m_CreditsStartOffset;
+        m_CreditsLoopTimer = 0.0f;
 
         m_CreditsText.font = m_CreditsFonts[screenSize];
         m_CreditsText.material = m_CreditsFonts[screenSize].material;
